Every TEXT and FULL_TEXT line of an event stops the opening or ending until the player taps to call NextEvent. A player who only wants to watch cannot let the scene play through. There is an on-screen skip for the opening, but nothing in between: either tap through every line or skip the event entirely.

I want an optional auto mode. When it is on, each text line moves on by itself after a set number of seconds, counted from when the line appears. A tap still moves on early, and no line is ever skipped twice. The mode should be settable in the inspector and from a button at runtime. With auto mode off, behaviour stays exactly as it is today.

Today the step list in `PushDisplay` has two kinds of steps. Some move on by themselves: BLACK, BLACK_IN, BLACK_FADE, BACK_DELETE and DELAY start a UniRx timer that calls `PushDisplay`, and the instant kinds call it directly. The other kind is TEXT and FULL_TEXT. These set the text and return. The only way past them is `NextEvent`, which checks that the current step is one of those two kinds before it calls `PushDisplay`. An event with a dozen lines of dialogue therefore needs a dozen taps, and an unattended playthrough never gets past the first line.

What I want is a per-object option that gives TEXT and FULL_TEXT a timed exit as well. I want it as an extra exit, not a replacement, because tapping must keep working. I add two serialized fields: a bool `autoAdvance`, default false, and a float `autoAdvanceSeconds`, default 3. With the bool false, no new code path runs, so existing scenes behave as before unless someone ticks the box.

The timed exit should go through `NextEvent` and not straight to `PushDisplay`. `NextEvent` already contains the rule "only move past a text step". Reusing it means a timer that fires while the cursor sits on a timed or self-advancing step does nothing, exactly as an extra tap does today. Calling `PushDisplay` directly would bypass that rule.

The real danger is double advancing. Suppose step 4 is TEXT and auto mode is on with 3 seconds. Its timer starts when the line is shown. If the player taps at 1 second, `NextEvent` moves the cursor to 5. When the step 4 timer fires at 3 seconds, a naive callback would call `NextEvent` again. If step 5 is also TEXT, that skips step 5 after only 2 seconds, possibly before the player has read it.

To prevent this, the scheduling helper captures the step number it was started for. When it fires, it acts only if `event_context_no` still equals that number and auto mode is still on. That is the same idea the FULL_TEXT branch already uses when it copies `event_context_no` into `no` before its 0.5 s timer. The cursor only ever increases, so a stale timer can never match again. In the example above, the step 4 timer at 3 s sees the cursor at 5 and does nothing. Step 5's own timer, started at 1 s, fires at 4 s and moves on from there.

The wait should count from when the line is actually on screen. For TEXT that is immediate, so the helper is called right after the small text box is filled. For FULL_TEXT the line is only set inside the 0.5 s timer, after the close animation, through `DisplayText(no)`. So the helper is called there with the same captured `no`, and the line stays up for the full `autoAdvanceSeconds` rather than 0.5 s less. If the player tapped during that half second, the fire-time check still catches it. The cursor has moved, so the timer is harmless.

Using the same `Observable.Timer(...).Subscribe(...).AddTo(this)` pattern as every other timed step keeps the file's style. It also means pending auto timers are disposed when the object is destroyed, for example when a LOAR step or `PushOPSkip` loads the next scene. A negative `autoAdvanceSeconds` set in the inspector would be meaningless, so I pass `Mathf.Max(0f, autoAdvanceSeconds)` to `TimeSpan.FromSeconds` and document that negatives count as 0. Zero is allowed. It simply runs the text as fast as the timer scheduler permits, which is a designer's choice.

For runtime control I add a public `PushAutoToggle`, following the `Push*` naming the file already uses for button handlers such as `PushOPSkip` and `PushDiagnosis`. It returns void so it can be wired to a UI button's OnClick. The edge case is turning auto on while a text step is already waiting. Without extra handling, that step would still need a tap, because its line was shown while auto was off and no timer exists. So the toggle checks whether the current step is TEXT or FULL_TEXT and, if so, schedules a timer for it at once.

Turning auto off needs no cleanup. Any pending timer sees `autoAdvance` false when it fires and does nothing. Toggling off and on again quickly can leave two timers for the same step. Whichever fires first advances, and the other then finds the cursor moved, so there is still only one advance. A small `IsAutoAdvance` getter lets a button label show the current state without exposing the field.

The comments need mending. The header says TEXT and FULL_TEXT wait until `NextEvent` is called, and the TEXT branch says it "then waits for NextEvent". Both become false when auto mode is on, so both gain the auto-mode alternative. The `NextEvent` summary stays true: it still moves on only during text steps. The `PushDisplay` summary, which says unlisted kinds stop the list, also stays true, because auto mode only schedules for the two text kinds. NEXT_TEXT already moves on at once and is untouched.

Consider one concrete case with a FULL_TEXT step 2, auto on and 3 seconds. The current code plays the close animation, shows the line at 0.5 s and then waits forever. The new code shows it at 0.5 s and calls `NextEvent` at 3.5 s, which runs step 3. With auto off, the same step behaves exactly as it does now, because `ScheduleAutoAdvance` returns before creating any timer.

Tests should pin down several cases: a TEXT step advances after the set time with auto on and never with it off; a tap before the timer leads to exactly one advance, even when the next step is also TEXT; FULL_TEXT waits the set time after the 0.5 s reveal; toggling on during a waiting step advances it; and toggling off before the timer fires prevents the advance.

@@ -3,9 +3,10 @@
  * the EventData resource. Start keeps only the rows whose event_key matches the current place key
  * and stores them by step number. PushDisplay then moves the cursor event_context_no forward one
  * step at a time and acts on each step's kind. Most kinds move on by themselves, at once or after
- * a UniRx timer. TEXT and FULL_TEXT wait until NextEvent is called, and TITLE ends the list by
- * showing the results panel through SetRecode, after which PushDiagnosis and PushTop fill in or
- * open the follow-up panels.
+ * a UniRx timer. TEXT and FULL_TEXT wait until NextEvent is called or, when auto mode is on, until
+ * autoAdvanceSeconds have passed since their line appeared. TITLE ends the list by showing the
+ * results panel through SetRecode, after which PushDiagnosis and PushTop fill in or open the
+ * follow-up panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,19 @@
 
     [SerializeField]
     private GameObject Diagnosis;
+
+    /// <summary>
+    /// When true, TEXT and FULL_TEXT steps move on by themselves after autoAdvanceSeconds, counted
+    /// from the moment their line is shown. NextEvent can still move on earlier.
+    /// </summary>
+    [SerializeField]
+    private bool autoAdvance;
+
+    /// <summary>
+    /// Seconds a TEXT or FULL_TEXT line stays on screen in auto mode. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceSeconds = 3.0f;
 
     private EventData data;
     /// <summary>
@@ -126,6 +140,49 @@
     }
 
     /// <summary>
+    /// In auto mode, starts a timer that moves past the given step. When it fires, it moves on only
+    /// if auto mode is still on and the cursor still points at that step, so a step that was
+    /// already passed with NextEvent does not cause a second step to be skipped.
+    /// </summary>
+    private void ScheduleAutoAdvance(int no) {
+
+        if (!autoAdvance) {
+            return;
+        }
+
+        Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, autoAdvanceSeconds)))
+            .Subscribe(_ => {
+                if (autoAdvance && event_context_no == no) {
+                    NextEvent();
+                }
+            }).AddTo(this);
+
+    }
+
+    /// <summary>
+    /// Turns auto mode on or off. Turning it on while a TEXT or FULL_TEXT step is waiting starts
+    /// the wait for that step at once. Turning it off stops pending waits from moving on.
+    /// </summary>
+    public void PushAutoToggle() {
+
+        autoAdvance = !autoAdvance;
+        if (autoAdvance && event_dic.ContainsKey(event_context_no)) {
+            String content = event_dic[event_context_no].event_content;
+            if (content.Equals("TEXT") || content.Equals("FULL_TEXT")) {
+                ScheduleAutoAdvance(event_context_no);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns whether auto mode is on, for example to label the toggle button.
+    /// </summary>
+    public bool IsAutoAdvance() {
+        return autoAdvance;
+    }
+
+    /// <summary>
     /// If step event_context_no + 1 does not exist, nothing happens and the cursor stays put.
     /// Otherwise the cursor moves first and the step's event_content picks the action. The content
     /// field means something different for each kind: text to show, a sprite name, seconds to wait,
@@ -153,6 +210,8 @@
                         // Uses the step number copied before the timer started, so the line shown
                         // belongs to this step even if the cursor has moved since.
                         DisplayText(no);
+                        // In auto mode the wait starts once the line is on screen.
+                        ScheduleAutoAdvance(no);
                   }).AddTo(this);
 
             } else if (content.Equals("BACK_DELETE")) {
@@ -179,9 +238,11 @@
 
             } else if (content.Equals("TEXT")) {
 
-                // Shows the step's content in the small text box and then waits for NextEvent.
+                // Shows the step's content in the small text box and then waits for NextEvent or,
+                // in auto mode, for autoAdvanceSeconds.
                 sText.SetActive(true);
                 sText.transform.FindChild("Text").GetComponent<Text>().text = event_dic[event_context_no].content;
+                ScheduleAutoAdvance(event_context_no);
 
             } else if (content.Equals("BLACK")) {
 
